A dialog can be tied to exactly one event today. Content authors who want the same intercom message to appear when any of several things happens have no way to do it. They have to copy the dialog under new idents and repeat its triggers and condition. Writing something like "door.open|#mission.success" quietly produces a single broken record: everything after the first dot is read as one event type. The dialog's event name should accept several events separated by '|'. Each event should show the message once. Dialogs that name a single event must behave exactly as they do now.

CreateElementFromDialog already looks as if it was meant to build more than one record. It keeps a Dictionary<int, ScenarioRecord> called drl, looks up drNum in it, and at the end walks drl.Keys to set parentObject and push each record into records. Yet drNum is hard-wired to 1, and the whole body sits in a bare block, so a dialog always produces exactly one record. That record's event comes straight from dd.eventName.

The event name is split on its first dot. With "door.open" the object is "door" and ParseEventType gets "open". With no dot the intercom's map name is the object, because dotIndex + 1 is 0 and the whole name goes to ParseEventType. Anything after the first dot is handed to ParseEventType as is. Take eventName "door.open|#mission.success" with mission_id "m2" and ident "hint". Today that yields one record with eventObject "door" and ParseEventType("open|#mission.success"), which is probably not a known type. The mission alias is never resolved because the object is not exactly "#mission", and the dialog probably never fires.

I want the name to be a '|'-separated list of events. Each entry should become its own record in drl, keyed 1, 2, 3 and so on, with the same built-in Show and Remove intercom triggers, the same dialog triggers and an equivalent condition. With the new code the example gives two records. Record 1 has eventObject "door", type from "open" and ident "DialogMessage_hint". Record 2 has eventObject "m2_mission", type from "success" and ident "DialogMessage_hint_2". Both have repeatNum 1, parentObject set to the intercom and the dialog's delay.

A separate record per event fits the machinery that is already there, which is why I prefer it over anything cleverer. The doc comment says a record with repeatNum 1 is disabled after firing once, and the intercom receives Destroy once none of its records is enabled. With several records, each event shows the message once, and the intercom is only torn down after every listed event has fired. That is the natural meaning of "show this on each of these events". It also means the dialog's own triggers run once per event. I document that in the summary rather than hide it.

The alternative would be one record that matches several events. ScenarioRecord carries a single eventObject and eventType, so that would mean changing the record type and the matching in the base controller. Both lie outside this class's job.

The loop replaces the bare block, with drNum derived from the loop index. The per-record body stays almost as it is: dot split, "#mission" object alias, message cleared, repeatNum, delay, the two built-in triggers, the parsed dialog triggers, the condition and spawners.Clear(). Two things move out of the loop.

The first is the "#mission." substitution in trigger strings and in the condition. It does not depend on the event, so I resolve it once into a list of trigger sources and one condition source, using a shared missionObject string. The same string also replaces the "#mission" event object. The parsing of ITNode sequences into ScenarioTrigger objects stays inside the loop, so every record owns its own trigger instances rather than sharing them. The ScenarioCondition is likewise still constructed per record, because its construction already sits inside the loop body. The rule that an empty condition yields null, which ProcessRecordEvent treats as always true, is untouched, since only the argument to ParseFromString changes.

The second is the ident. Records must stay distinct, but I don't want to change the ident of existing single-event dialogs. Saved progress or other scenario code may probably refer to "DialogMessage_" + dd.ident. So record 1 keeps the plain ident, and only records from 2 on get "_" plus their number appended. The Show and Remove triggers still pass the bare dd.ident, so every record shows and removes the same intercom message.

Splitting goes into a small private static helper so that the single-event path is provably unchanged. If the name contains no '|', the helper returns it untouched as the only entry: no trimming, no other processing. A name like " door.open" therefore still yields the object " door" exactly as today. Only when a '|' is present does it split with StringSplitOptions.RemoveEmptyEntries, trim each part, skip blanks, and drop repeats through a HashSet. "door.open|door.open" gives one record, not two records waiting on the same event. If nothing survives, as with "|" or " | ", the helper falls back to the whole original name. That keeps the old behaviour of producing one record instead of none, so the intercom still gets a record and the caller still gets a working member back. Both String.Split with options and HashSet come from namespaces the file already imports.

Some edge cases stay as they are. A null dd.eventName still fails with a NullReferenceException, now inside the helper's IndexOf rather than in the method body. A null dd.condition still fails on Replace, now before any record is built rather than after, which makes no difference because records are only added to the controller after the loop. Trigger strings that fail to parse still log the same warning, now once per record, because parsing happens per record. The dot rule applies to each entry independently, so "open|door.close" means "the intercom opens" or "door closes".

The doc comment on CreateElementFromDialog currently promises one record per dialog. It needs rewording to say one record per listed event and to state the separator, since authors must type it. The inline comments about the dot rule and the built-in triggers remain true per entry. I add short comments where the aliases are hoisted and where the ident suffix is applied.

Callers need nothing new. Missions still calls CreateElementFromDialog(dd, intercom) and still gets the intercom back. The tests that drive MakeTrigger keep working, because MakeTrigger and ProcessRecordEventNow are unchanged.

A test should pin down several things. A single-event dialog still yields exactly one record with ident "DialogMessage_" + ident and the same object and type as before. "door.open|#mission.success" yields two records with the idents and objects given above, and firing each event shows the message. Duplicate and blank entries collapse. The intercom is destroyed only after the last listed event has fired.

@@ -29,9 +29,11 @@
     }   
 
     /// <summary>
-    /// Creates one record per dialog, owned by the intercom member and added to records, and
-    /// returns the intercom. With repeatNum 1 the record is disabled after firing once, and the
-    /// intercom receives Destroy once none of its records is enabled.
+    /// Creates one record per event named by the dialog, all owned by the intercom member and
+    /// added to records, and returns the intercom. The dialog's eventName may list several
+    /// events separated by '|'; each of them shows the dialog and runs its triggers once.
+    /// With repeatNum 1 each record is disabled after firing once, and the intercom receives
+    /// Destroy once none of its records is enabled.
     /// </summary>
     public IScenarioMember CreateElementFromDialog(DialogData dd, Intercom icom)
     {
@@ -40,8 +42,18 @@
 
         Dictionary<int, ScenarioRecord> drl = new Dictionary<int, ScenarioRecord>();
 
+        // Mission aliases in triggers and condition do not depend on the event, so they are
+        // resolved once and shared by all records of this dialog.
+        string missionObject = dd.mission_id + "_mission";
+        List<string> triggerSources = new List<string>();
+        foreach (string s in dd.triggers)
+            triggerSources.Add(s.Replace("#mission.", missionObject + "."));
+        string conditionSource = dd.condition.Replace("#mission.", missionObject + ".");
+
+        List<string> eventNames = SplitEventNames(dd.eventName);
+        for (int i = 0; i < eventNames.Count; i++)
         {
-            int drNum = 1;
+            int drNum = i + 1;
             ScenarioRecord sr_d;
             if (drl.ContainsKey(drNum))
                 sr_d = drl[drNum];
@@ -50,7 +62,7 @@
                 sr_d = new ScenarioRecord();     
                 drl.Add(drNum, sr_d);
             }
-            string eventName = dd.eventName;
+            string eventName = eventNames[i];
             // A name containing a dot names its object. Without a dot, the intercom is the object
             // and the whole name is the event type, since dotIndex + 1 is then 0. Example:
             // "door.open" gives object "door" and type Open.
@@ -63,8 +75,12 @@
             sr_d.eventType = ParseEventType(eventName.Substring(dotIndex + 1));
             // Example: with mission_id "m2", "#mission.success" targets the member "m2_mission".
             if (sr_d.eventObject == "#mission")
-                sr_d.eventObject = dd.mission_id + "_mission";
+                sr_d.eventObject = missionObject;
+            // The first record keeps the plain ident, so single-event dialogs are unchanged;
+            // further records get their number appended to stay distinct.
             sr_d.ident = "DialogMessage_" + dd.ident;
+            if (drNum > 1)
+                sr_d.ident += "_" + drNum;
             sr_d.message = sr_d.message_ru = String.Empty;
             sr_d.repeatNum = 1;            
             sr_d.delay = dd.delay;
@@ -72,9 +88,9 @@
             // dialog ident as the first parameter.
             sr_d.triggers.Add(new ScenarioTrigger(this, "Intercom", ScenarioElementEvent.Show, (TNodeValue)0.0f, new List<ITNode>{(TNodeValue)dd.ident})); // show intercom with ident
             sr_d.triggers.Add(new ScenarioTrigger(this, "Intercom", ScenarioElementEvent.Remove, (TNodeValue)0.0f, new List<ITNode>{(TNodeValue)dd.ident}));
-            foreach (string s in dd.triggers)
+            foreach (string s in triggerSources)
             {
-                List<ITNode> ltn = tnd.ParseSequence(s.Replace("#mission.", dd.mission_id + "_mission."));
+                List<ITNode> ltn = tnd.ParseSequence(s);
                 foreach (ITNode itn in ltn)
                 {
                     ScenarioTrigger st = new ScenarioTrigger(this, itn);
@@ -87,7 +103,7 @@
             ScenarioCondition sc = new ScenarioCondition(this, icomName);
             // An empty condition string yields null, which ProcessRecordEvent treats as always
             // true; a ScenarioCondition without an expression would evaluate to false instead.
-            sr_d.condition = sc.ParseFromString(tnd, dd.condition.Replace("#mission.", dd.mission_id + "_mission.")) ? sc : null;
+            sr_d.condition = sc.ParseFromString(tnd, conditionSource) ? sc : null;
             sr_d.spawners.Clear();
         }
 
@@ -97,6 +113,32 @@
             records.Add(drl[n]);
         }
         return icomSM;
+    }
+
+    /// <summary>
+    /// Splits a dialog event name into the events that show the dialog. A name without '|' is
+    /// returned untouched as the only entry. Otherwise entries are separated by '|' and trimmed,
+    /// and empty or repeated entries are skipped; if nothing is left, the whole name is used.
+    /// </summary>
+    private static List<string> SplitEventNames(string eventName)
+    {
+        List<string> result = new List<string>();
+        if (eventName.IndexOf('|') < 0)
+        {
+            result.Add(eventName);
+            return result;
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string part in eventName.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = part.Trim();
+            if (name.Length == 0 || !seen.Add(name))
+                continue;
+            result.Add(name);
+        }
+        if (result.Count == 0)
+            result.Add(eventName);
+        return result;
     }
 
     // For Dialogs to trigger scenario
